The Animator helpers `Play` and `PlayFromPoint` return true for any state name once the Animator is enabled and has a controller, even when the controller has no such state. Unity then only prints a warning and does not change the animation. Callers read the true result as "the animation started", so a mistyped or stale state name goes unnoticed and the object stays in whatever state it was in. An unknown or empty state name should give false and touch nothing. Real states on any layer must keep working exactly as they do now.

Both Animator helpers follow the same steps. They reject a null object, a missing or disabled Animator, and a missing controller, logging an error for the controller case. Then they call `anim.Play(stateName, -1, ...)` followed by `anim.Update(0f)` and return true without condition. The comment in `Play` says layer -1 plays the first state with the given name on any layer. Nothing in either helper checks that such a state exists.

`Animator.Play` returns void. When the name matches no state, Unity logs a "state could not be found" warning and leaves the Animator where it was. So the true result only means the component was usable, not that anything played. That conflicts with the helpers' own contract. The legacy counterpart `PlayAnimation` passes on `Animation.Play`'s boolean, which is false for an unknown clip. `PlayClip` and `PlayClipByName` return 0 when the clip is missing. The Animator helpers are the only ones that claim success for a name that does not exist.

Two concrete cases show the problem. Suppose the controller has a state "win" on layer 0. Today `Play(go, "win")` plays it and returns true, and `Play(go, "wni")` also returns true after Unity's warning, although the pose never changes. After the fix, the first call still finds "win" on layer 0, plays it from normalized time 0, evaluates it and returns true. The second call finds no layer containing the name and returns false without calling `Play` or `Update`.

The fix needs a way to ask the controller whether a state exists. `Animator.HasState(layer, stateID)` answers that for one layer. The state ID is the same hash that `Animator.StringToHash` gives for the name, which is the hash `Play(string, ...)` uses internally. Looping over `anim.layerCount` and returning the first layer where `HasState` is true reproduces what layer -1 means: the first state with that name on any layer.

Since I now know the layer, I pass it to `Play` explicitly instead of -1. Both choices should select the same state, because both pick the first matching layer. Passing the found layer makes the check and the playback agree by construction and avoids a second lookup with possibly different rules. A state "wave" that exists only on layer 1 plays on layer 1, as it would have with -1.

I could add the lookup to both methods separately, but they would then repeat all the validation, differing only in the normalized time passed to `Play`. I plan to move the whole sequence into one private helper that takes the object, the state name and the normalized time. `Play` would pass 0 and `PlayFromPoint` would pass `point`. The controller-missing error keeps its text and keeps going through `Log.Error` with the scene path as before. A second private helper finds the layer and returns -1 when no layer has the state. That value follows Unity's own "any layer" convention, but here it only signals "not found" and is never passed to `Play`.

I considered logging an error for the unknown-state case alongside the controller error. Unity already warns when `Play` is given a name it cannot find. The new code no longer calls `Play` in that case, though, so the only signal is the false result. I am leaving extra logging out because the purpose here is a correct return value, and adding messages is a separate concern. Callers that care can check the result.

Null or empty names need care. A null name probably makes `StringToHash` or `Play` fail today. The layer lookup returns -1 for null or empty input before hashing, so both helpers return false, which matches `GetAnimationClip`'s handling of empty clip names in the same file. Full-path names such as "Base Layer.win" should probably still resolve, since `HasState` is expected to match the same hashes `Play` accepts. That is worth a test.

One behaviour changes on purpose. When the name is unknown, `Update(0f)` no longer runs, so the Animator is not re-evaluated. Before, it was evaluated in its current state, which did nothing useful after a failed jump. Another edge case: an Animator that is enabled and has a controller but has not built its layers yet probably reports no states, so the helpers now return false instead of issuing a `Play` that Unity would only warn about. In the existing tests, `IsAnimatorInitialed` is checked before the successful calls, so those expectations are unaffected.

The existing tests should pass unchanged. `Play(go, "win")` without a controller still returns false at the controller check. After a controller with "win" is set, `Play` and `PlayFromPoint(go, "win", 0.5f)` return true, and the state starts halfway through, so the layer-0 normalized time plus the state length still gives the same sum. With the Animator disabled, `Play` still returns false at the enabled check. None of those paths reaches the new lookup in a way that changes the result.

New test cases should check that `Play` and `PlayFromPoint` return false for a name the controller lacks, and that the current state's normalized time does not move in that case. They should check that an empty name returns false without throwing, and that a state present only on a second layer is found and played on that layer. The header comment also needs updating: it currently says the Animator helpers only require an enabled Animator with a controller, which stops being the full precondition.

Nothing public changes shape. `Play` and `PlayFromPoint` keep their signatures and their meaning for valid input. The two new helpers are private, and the legacy `Animation` helpers and the query helpers further down are untouched. Only the success result for names that do not exist changes, which is the point of the fix.

@@ -3,7 +3,8 @@
  * Each helper looks up the component on go and returns a neutral value (0, false or null) when the
  * object, component or clip is missing. Legacy helpers pose the object on the clip's first frame
  * before playing and return the clip length. Animator helpers require an enabled Animator with a
- * controller, then jump to a state and evaluate it at once.
+ * controller whose layers hold a state of the given name, then jump to that state on the first
+ * layer that has it and evaluate it at once; an unknown or empty state name returns false.
  */
 using UnityEngine;
 
@@ -71,35 +72,55 @@
 	/// <returns></returns>
     public static bool Play(GameObject go, string stateName)
     {
+        // Normalized time 0 restarts the state.
+        return PlayState(go, stateName, 0);
+    }
+
+    public static bool PlayFromPoint(GameObject go, string stateName, float point)
+    {
+        // point is normalized time; for example, 0.5 starts the state halfway through.
+        return PlayState(go, stateName, point);
+    }
+
+    private static bool PlayState(GameObject go, string stateName, float normalizedTime)
+    {
         if (go == null) return false;
         Animator anim = go.GetComponent<Animator>();
         if (anim == null || !anim.enabled) return false;
-        if(anim.runtimeAnimatorController == null)
+        if (anim.runtimeAnimatorController == null)
         {
             Log.Error(go, "Animator动画组件没有设置Controller控制器(=null),场景路径:{0}", GameObjectHelper.GetFullPathName(go));
             return false;
         }
-        // Layer -1 plays the first state with this name on any layer, and normalized time 0
-        // restarts it. Update(0f) applies the pose now without advancing time.
-        anim.Play(stateName, -1, 0);
+        // Animator.Play gives no result for an unknown state, so the state is looked up first and
+        // a missing one is reported as false instead of silently leaving the Animator as it was.
+        int layer = FindStateLayer(anim, stateName);
+        if (layer < 0) return false;
+        // Play on the layer that holds the state; Update(0f) applies the pose now without
+        // advancing time.
+        anim.Play(stateName, layer, normalizedTime);
         anim.Update(0f);
         return true;
     }
 
-    public static bool PlayFromPoint(GameObject go, string stateName, float point)
-    {
-        if (go == null) return false;
-        Animator anim = go.GetComponent<Animator>();
-        if (anim == null || !anim.enabled) return false;
-        if (anim.runtimeAnimatorController == null)
-        {
-            Log.Error(go, "Animator动画组件没有设置Controller控制器(=null),场景路径:{0}", GameObjectHelper.GetFullPathName(go));
-            return false;
-        }
-        // point is normalized time; for example, 0.5 starts the state halfway through.
-        anim.Play(stateName, -1, point);
-        anim.Update(0f);
-        return true;
+    /// <summary>
+    /// 查找包含指定状态的第一个层,找不到返回-1
+    /// </summary>
+    /// <param name="anim"></param>
+    /// <param name="stateName"></param>
+    /// <returns></returns>
+    private static int FindStateLayer(Animator anim, string stateName)
+    {
+        if (string.IsNullOrEmpty(stateName)) return -1;
+        int stateHash = Animator.StringToHash(stateName);
+        for (int layer = 0; layer < anim.layerCount; layer++)
+        {
+            if (anim.HasState(layer, stateHash))
+            {
+                return layer;
+            }
+        }
+        return -1;
     }
 
     public static bool PlayAnimation(GameObject go, string animation)
